The tooltip takes its size limits from the monitor under the mouse cursor, even when it is shown on a different one, so its wrap width and height can be wrong there. Near or past the bottom of the working area, the height can also shrink below one text line, leaving an empty box. Size it for the monitor it appears on, and always leave room for one line.

CyToolTip_Popup mixes two unrelated positions. The working area comes from Cursor.Position, while the height is that area's bottom edge minus m_showLocInScreen.Y. The subtraction only makes sense when both points are on the same monitor. Nothing guarantees that: the show point is a saved screen position, and the cursor can be elsewhere by the time Popup runs, or the point can be offset across a monitor boundary. The wrap width has the same flaw, since it is a percentage of whichever working area was picked.

Take a primary working area 1920 wide with its bottom at 1040, and a second monitor to its right, 2560 wide with its bottom at 1400. The cursor is on the primary, the show point has Y 1200 on the second, m_screenPercent is 50 and the text measures 60 high. Today the width is 960 and the height is 1040 - 1200 = -160, and Math.Min picks -160 over 60, so the requested size is negative. Looking the area up from the show point gives a width of 1280, 200 of free space and a height of 60, assuming the text still measures 60 at the wider wrap.

The second failure needs only one monitor. With the bottom at 1040 and a show point at Y 1030, 10 pixels remain. If a line is 17 high and the text is 60, the present code asks for a height of 10. LineLimit draws only whole lines, so none fit and the user sees an empty box. A show point over a bottom taskbar is worse, because the difference becomes zero or negative. Raising the limit to one line gives 17 here, and the ellipsis trimming in m_fmt can then signal that text was cut. That line may extend past the working area, which I accept because a readable line is more useful than a blank box.

I measure the single line with MeasureString, m_font and m_fmt, the same way the full text is measured, so both heights come from the same rules. Font.GetHeight would be shorter, but its result may differ slightly from MeasureString, and a small shortfall is enough for LineLimit to drop the line. The minimum is applied to the available space, not to the final height, so the outer Math.Min still keeps a short text at its own measured height. Moving the tooltip above the point would be another answer, but this handler only sets a size, and relocating would change where callers asked for it.

When the cursor and the show point share a monitor and at least one line fits, the results stay as they are: 300 measured against 140 available still gives 140. CyTableViewBase creates its tooltip with the parameterless constructor and needs no change. The class summary promises a plain clip to the space below, so it has to mention the one-line minimum. A test should pin down the negative case across two monitors, the 10-pixel case, and the ordinary 140 clip; the sizing probably has to be checked by hand, because it depends on real screens.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Owner-drawn tooltip whose size is computed in the Popup event. The text wraps at a share of
-    /// the monitor width, and the height is clipped to the space below the show point.
+    /// the width of the monitor that holds the show point. The height is clipped to the space below
+    /// that point, but never to less than one line of text.
     /// </summary>
     class CyToolTip : ToolTip
     {
@@ -112,11 +113,12 @@
         private void CyToolTip_Popup(object sender, PopupEventArgs e)
         {
             Popup -= CyToolTip_Popup;
-            // Calculate available displayable area
-            Rectangle activeMonitor = Screen.GetWorkingArea(Cursor.Position);
-            // The height is the space from the show point down to the bottom of the monitor; it is
-            // measured from the working-area bottom edge.
-            int height = activeMonitor.Bottom - m_showLocInScreen.Y;
+            // Calculate available displayable area. It belongs to the monitor that holds the show
+            // point; the cursor may be on another monitor.
+            Rectangle activeMonitor = Screen.GetWorkingArea(m_showLocInScreen);
+            // The space from the show point down to the working-area bottom edge. It can be smaller
+            // than a text line, or even negative when the point is over the taskbar.
+            int availableHeight = activeMonitor.Bottom - m_showLocInScreen.Y;
             int width = activeMonitor.Width * m_screenPercent / 100;
 
             using (Graphics g = e.AssociatedControl.CreateGraphics())
@@ -125,10 +127,14 @@
                 // LineLimit and ellipsis settings of m_fmt.
                 SizeF strSize = g.MeasureString(m_text, m_font, width, m_fmt);
                 int toolTipWidth = (int)Math.Ceiling(strSize.Width);
+                // LineLimit drops every line that does not fit completely, so a box lower than one
+                // line would be empty. The limit is therefore at least the height of one line.
+                int lineHeight = (int)Math.Ceiling(g.MeasureString("X", m_font, width, m_fmt).Height);
+                int maxHeight = Math.Max(availableHeight, lineHeight);
                 // Width follows the measured text, while height is the smaller of the text height
-                // and the space below the show point. For example, 300 measured against 140
-                // available gives 140, and LineLimit then draws only the whole lines that fit.
-                int toolTipHeight = Math.Min(height, (int)Math.Ceiling(strSize.Height));
+                // and the limit above. For example, 300 measured against 140 available gives 140,
+                // and LineLimit then draws only the whole lines that fit.
+                int toolTipHeight = Math.Min(maxHeight, (int)Math.Ceiling(strSize.Height));
                 e.ToolTipSize = new Size(toolTipWidth, toolTipHeight);
             }
         }
